In the cash box form, pressing Cancel or completing a save leaves the panel empty while a row in the grid is still current. The user sees a highlighted cash box with blank details beside it and has to click the row again to read them.

After Cancel, and after a successful save, the panel should show the values of the grid's current row, locked for viewing as it is when browsing. If there is no current row, it stays empty and no "select a cash box" message appears. Refreshing and deleting should go on clearing the panel.

The panel and the grid fall out of step at two moments. The Cancel handler only calls SetMode(ToolbarMode.Cancel), and the success branch of the save ends with SetMode(ToolbarMode.Saved) and a return. SetMode is where inputs get cleared, and the comment above the Saved call says outright that this mode clears and locks the panel. Nothing afterwards puts the current row back, although clicking or selecting a row does exactly that through DoEdit(false).

Suppose the current row is a cash box named Main with a balance of 500000. The user presses Edit, types Main 2 and then presses Cancel. Under the present lines the name and balance boxes end up empty while Main is still the current row. Under the new lines the mode is set first and the row is loaded after it, so the panel shows Main and 500000 again, and the abandoned Main 2 is gone because the name comes from the grid cell. If the user saves Main 2 instead and the grid lands on that row, the panel reads Main 2 rather than going blank.

The order matters. The load has to follow SetMode, because loading first would only have the values wiped a moment later. That is also why moving to the saved row is not enough on its own: even if the move fires SelectionChanged and fills the panel, the Saved mode clears it again. DoEdit with setMode false leaves the toolbar mode as it is, since the comment on it reserves true for the Edit button and double-click, so the toolbar stays in Cancel or Saved and the panel keeps the lock that SetMode gave it.

I considered making SetMode skip the clearing for these two modes, but that would be wrong. After Cancel the boxes would keep the text the user has just thrown away, and after cancelling a new entry they would show a cash box that does not exist. Putting the load inside SetMode is no better, because that method is shared with refresh and delete, where an empty panel is reasonable: the grid may then rest on a row the user never picked. So I keep SetMode as it is and load the row from the two places that need it.

The message is the other thing to watch. DoEdit reads the selected ID, and with _showSelectCashMessage true an empty ID produces the request to select a cash box. The click and selection handlers already turn the flag off around DoEdit(false) and back on afterwards. Cancelling with an empty grid must be just as quiet, so the same three statements are needed in two more places. Four copies is too many, and I move them into one private method, ShowCurrentRow, which all four callers use. The two grid handlers then behave as they do now, including the early return while _bRaiseEvent is false.

A few edge cases follow. With no current row there is nothing to copy, and the panel stays as SetMode left it. Cancelling a new entry brings back the row that was current before New was pressed, provided the grid still holds it. After a save, the row shown is whichever one is current, normally the saved one; if the scan for InsertedRowID does not find it, the panel still agrees with the highlight, which is the property I want. The cost is one more balance lookup through CashClass.GetCashAmount per cancel or save, the same as a click on the row costs.

Other code is little affected. The main form obtains this form through Constructor(), and the users class creates and disposes one directly; neither depends on what the panel shows, and no public member changes. Three comments do need to follow the behaviour: the file header, the note on _showSelectCashMessage that credits only the grid handlers with switching it off, and the one above the Saved call.

A check should pin down cancelling an edit with altered text, cancelling a new entry, saving an edit, and cancelling on an empty grid with no message shown. It should also confirm that the panel stays locked in each case, that pressing Edit afterwards works on the row displayed, and that a plain refresh still leaves the boxes empty.

@@ -2,7 +2,8 @@
  * Manages cash boxes in a grid with an edit panel, driven by the inherited toolbar's New, Edit,
  * Save, Delete, Cancel and Refresh events. Refresh loads rows from CashClass.GetAllCash when the
  * user has select permission, formats and orders the columns the first time, and then returns the
- * form to None mode. Selecting or clicking a row copies its values into the panel through DoEdit.
+ * form to None mode. Selecting or clicking a row copies its values into the panel through DoEdit,
+ * and Cancel and a successful Save do the same for the current row once their mode is set.
  * Save calls Insert or Update depending on the toolbar mode and then tries to reselect the saved
  * row. SetMode is the one place that locks or unlocks the panel, grid and edit button and clears
  * inputs, and Constructor() reuses one static instance until the form closes.
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// The grid click and selection handlers set this to false around DoEdit, so passively
-        /// landing on no row does not pop the message; it is restored to true right after.
+        /// ShowCurrentRow sets this to false around DoEdit, so passively landing on no row, by a
+        /// click, a selection change, Cancel or Save, does not pop the message; it is restored to
+        /// true right after.
         /// </summary>
         private bool _showSelectCashMessage = true;
 
@@ -217,7 +219,10 @@
 
         private void toolbar1_CancelButtonClick(object obj, EventArgs e)
         {
+            // Cancel mode empties the panel, so the current row is loaded only after it; this
+            // also replaces whatever the user typed with the values from the grid.
             this.SetMode(ToolbarMode.Cancel);
+            this.ShowCurrentRow();
         }
 
         /// <summary>
@@ -334,8 +339,10 @@
                     catch
                     {
                     }
-                    // Saved mode clears and locks the panel and unlocks the grid.
+                    // Saved mode clears and locks the panel and unlocks the grid; the current row,
+                    // normally the saved one, is then shown in the locked panel.
                     this.SetMode(ToolbarMode.Saved);
+                    this.ShowCurrentRow();
                     return;
                 }
                 // A failed save leaves the toolbar in New or Edit mode, so the user can correct
@@ -365,57 +372,64 @@
         {
             // Loads the clicked row into the panel without changing the toolbar mode and without
             // the empty-selection message.
+            this.ShowCurrentRow();
+        }
+
+        private void extendedGridEXView1_SelectionChanged(object sender, EventArgs e)
+        {
+            // Ignored while Refresh is rebinding; otherwise it behaves like a mouse click on the
+            // grid.
+            if (!this._bRaiseEvent)
+            {
+                return;
+            }
+            this.ShowCurrentRow();
+        }
+
+        private void extendedGridEXView1_RowDoubleClick(object sender, RowActionEventArgs e)
+        {
+            // Double-click behaves like the Edit button: it loads the row and switches to Edit
+            // mode.
+            this.DoEdit(true);
+        }
+
+        private void nebAccount_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the balance box raises the toolbar save, so Save runs without reaching for
+            // the toolbar.
+            if (e.KeyCode == Keys.Return)
+            {
+                this.toolbar1.RaiseSaveEvent();
+            }
+        }
+
+        private void ManageCashForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // When the toolbar does not yet allow exit, it is given the close reason to decide;
+            // the close is cancelled unless AllowExit became true as a result.
+            if (!this.toolbar1.AllowExit)
+            {
+                this.toolbar1.RaiseExitEvent(e.CloseReason);
+            }
+            e.Cancel = !this.toolbar1.AllowExit;
+        }
+
+        private void chkOpenJustQuickSale_CheckedChanged(object sender, EventArgs e)
+        {
+            // DontNewAndExit can be edited only while OpenJustQuickSale is checked; unchecking the
+            // parent disables it but keeps its checked state.
+            this.chkDontNewAndExit.Enabled = this.chkOpenJustQuickSale.Checked;
+        }
+
+        /// <summary>
+        /// Copies the grid's current row into the panel for viewing: the toolbar mode does not
+        /// change, and with no current row the panel is left as it is and no message is shown.
+        /// </summary>
+        private void ShowCurrentRow()
+        {
             this._showSelectCashMessage = false;
             this.DoEdit(false);
             this._showSelectCashMessage = true;
-        }
-
-        private void extendedGridEXView1_SelectionChanged(object sender, EventArgs e)
-        {
-            // Ignored while Refresh is rebinding; otherwise it behaves like a mouse click on the
-            // grid.
-            if (!this._bRaiseEvent)
-            {
-                return;
-            }
-            this._showSelectCashMessage = false;
-            this.DoEdit(false);
-            this._showSelectCashMessage = true;
-        }
-
-        private void extendedGridEXView1_RowDoubleClick(object sender, RowActionEventArgs e)
-        {
-            // Double-click behaves like the Edit button: it loads the row and switches to Edit
-            // mode.
-            this.DoEdit(true);
-        }
-
-        private void nebAccount_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Enter in the balance box raises the toolbar save, so Save runs without reaching for
-            // the toolbar.
-            if (e.KeyCode == Keys.Return)
-            {
-                this.toolbar1.RaiseSaveEvent();
-            }
-        }
-
-        private void ManageCashForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // When the toolbar does not yet allow exit, it is given the close reason to decide;
-            // the close is cancelled unless AllowExit became true as a result.
-            if (!this.toolbar1.AllowExit)
-            {
-                this.toolbar1.RaiseExitEvent(e.CloseReason);
-            }
-            e.Cancel = !this.toolbar1.AllowExit;
-        }
-
-        private void chkOpenJustQuickSale_CheckedChanged(object sender, EventArgs e)
-        {
-            // DontNewAndExit can be edited only while OpenJustQuickSale is checked; unchecking the
-            // parent disables it but keeps its checked state.
-            this.chkDontNewAndExit.Enabled = this.chkOpenJustQuickSale.Checked;
         }
 
         /// <summary>
